For compressed media, the file handed to the viewer is copied out once and then reused for as long as the temp folder lives. If the data changes afterwards, the viewer still gets the old picture or sound. A copy that breaks off halfway is also kept and handed out as if it were whole. The path we return should always lead to a complete copy of the current content. Unchanged content should keep its path. Changed content may come back under a new path, and paths already handed out should stay usable until the file is disposed.

For compressed content, GetContentPath creates a temp folder on first use, combines it with Name and copies the stream there only when File.Exists says nothing is at that path. So the presence of a file is the only test of whether the copy is good. The comment above the check admits as much: a later change to the data is not written again.

That one condition causes two faults. The first is staleness. Say Name is icon.png, the content is A on the first call, and it has become B by the second. Today the first call writes A to icon.png in the temp folder. The second finds the file, skips the copy and returns the same path, which still holds A. With the new lines the second call notices that the content differs and returns an icon.png in a fresh subfolder that holds B.

The second fault is a copy that does not finish. File.Create makes the file before any content is in it, so if CopyToAsync throws after 4096 of 10000 bytes, a short icon.png can stay behind. The next call sees that it exists and returns it as valid. Under the new lines the content first goes to a randomly named staging file, which a finally block deletes on failure. The recorded path is set only after the complete file has been moved into place, so the next call starts over and yields all 10000 bytes.

To know whether the content changed, I need something to compare. I keep a SHA-256 hash of the last extracted content next to its path and compare it with the hash of what was just written. Reading the earlier copy back and comparing bytes would also work, but a viewer may hold that file open in a way that blocks reading, and a hash in memory does not depend on that. Hashing the incoming stream before writing would save the disk write for unchanged content, but it means rewinding that stream, and I would still have to check that every stream arriving here can seek. The file stream I create myself certainly can, so I hash that one. The price is one temporary write per call for compressed content, which I accept for a path that is requested when something is about to be shown.

Overwriting icon.png in place is the obvious simpler route, and I decide against it. A viewer that still has the old file open can make the overwrite fail, and one that caches by path would probably keep showing the old picture even if it succeeded. A new folder per changed version avoids both and keeps the file name and its extension intact. The first copy still goes directly under the temp folder as it does now, so under an unchanged Name only content that really changed leads to a different path. Superseded copies stay until disposal, because somebody may still be using a path returned earlier; that costs some disk space while the file is open.

A few smaller cases need care. If the recorded copy has been removed from outside, File.Exists fails and a new one is made, as happens today. If Name changes while the content does not, today's code produces a file under the new name, so the reuse condition also compares the file name. If content goes from A to B and back to A, the third call makes another copy, since only the latest hash is remembered; that is wasteful but correct.

Dispose has to forget the recorded path together with the temp folder. Its comment says that deletion errors are ignored, so an old copy may survive, and a later call must not mistake it for a current one. The hash needs no reset, because without a path it is never consulted. The recursive Delete(true) already takes the new subfolders along.

Two overlapping calls on the same object get separate staging files, so they no longer collide while writing. They could still race for the same target on the very first copy. Whether Read already serialises them is something I have to check, and I do not add a lock here on a guess.

The existing compression test reads the returned path and expects the PNG bytes, which still holds. New tests should pin down that a second call with unchanged content returns the same path, that changed content yields the new bytes while the earlier path keeps the old ones, and that a stream failing midway leaves nothing that the next call would return. One more should confirm that disposal removes the subfolders too.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using MsbtEditor.Core;
 using MsbtEditor.Editors;
 
@@ -15,11 +16,13 @@
     private readonly IFilePathProvider _filePathProvider = filePathProvider;
     private readonly IFileMagic _fileMagic = fileMagic;
     private DirectoryInfo? _tempDir;
+    private string? _extractedPath;
+    private byte[] _extractedHash = [];
     
     /// <summary>
     /// Gets the display path of this file.
     /// </summary>
-    /// <returns>File path.</returns>
+    /// <returns>File path. For compressed content this is a temp copy, whose path changes when the content has changed.</returns>
     public Task<string> GetContentPath()
     {
         // The magic is checked again on every call, so content that no longer matches the format
@@ -36,19 +39,57 @@
             // is copied to a temp file for the viewer.
             if (IsCompressed)
             {
-                _tempDir ??= _filePathProvider.CreateTempDir();
-                filePath = Path.Combine(_tempDir.FullName, Name);
-                // The copy is made once per temp folder and reused later; a later change to the
-                // data is not written to it again.
-                if (!File.Exists(filePath))
-                {
-                    await using var writeStream = File.Create(filePath);
-                    await stream.CopyToAsync(writeStream);
-                }
+                filePath = await ExtractToTempFile(stream);
             }
 
             return filePath;
         }, false);
+    }
+
+    /// <summary>
+    /// Copies content to the temp folder, unless the latest copy there already holds it.
+    /// </summary>
+    /// <param name="stream">Decompressed content.</param>
+    /// <returns>Path of the temp file that holds the content.</returns>
+    private async Task<string> ExtractToTempFile(Stream stream)
+    {
+        _tempDir ??= _filePathProvider.CreateTempDir();
+        var tempPath = _tempDir.FullName;
+        // The content goes to a staging file first, so an incomplete copy is never returned.
+        var stagingPath = Path.Combine(tempPath, Path.GetRandomFileName());
+        try
+        {
+            byte[] hash;
+            await using (var writeStream = File.Create(stagingPath))
+            {
+                await stream.CopyToAsync(writeStream);
+                writeStream.Position = 0;
+                hash = await SHA256.HashDataAsync(writeStream);
+            }
+
+            if (File.Exists(_extractedPath) && Path.GetFileName(_extractedPath) == Name && hash.SequenceEqual(_extractedHash))
+            {
+                return _extractedPath;
+            }
+
+            // A viewer may still use an earlier copy, so that one is kept until Dispose and
+            // changed content gets a folder of its own.
+            var targetPath = Path.Combine(tempPath, Name);
+            if (File.Exists(targetPath))
+            {
+                var versionDir = Directory.CreateDirectory(Path.Combine(tempPath, Path.GetRandomFileName()));
+                targetPath = Path.Combine(versionDir.FullName, Name);
+            }
+
+            File.Move(stagingPath, targetPath);
+            _extractedPath = targetPath;
+            _extractedHash = hash;
+            return targetPath;
+        }
+        finally
+        {
+            File.Delete(stagingPath);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -58,9 +99,10 @@
             var tempDir = _tempDir;
             if (tempDir is not null)
             {
-                // The field is cleared before deleting so a repeated Dispose does not try again;
+                // The fields are cleared before deleting so a repeated Dispose does not try again;
                 // deletion errors are ignored so disposing never throws.
                 _tempDir = null;
+                _extractedPath = null;
                 try
                 {
                     tempDir.Delete(true);
